Log entries should name the code that wrote them, but the location they carry cannot be trusted. It comes from a fixed position on the call stack, so when the runtime inlines a logging method the entry points at the wrong caller. Entries from async methods, iterators, lambdas and local functions show a generated name such as MoveNext, and without symbols the line is recorded as 0. We want each entry to give the file, line and source-level method that really made the call, using the enclosing method for lambdas and local functions, with an unknown line left empty. Messages, timestamps and levels must stay the same.

The location on an entry comes from RetrieveStackFrameInfo, which asks for the stack frame three levels above itself. The three levels are that method, WriteToLoggingSystem and the public logging method, so frame 3 is supposed to be the user's code. This is an assumption about the shape of the stack, and nothing checks it. The comments around it already admit as much: an extra layer of calls shifts the location, and so does inlining by the JIT.

The inlining case matters most, because it needs no mistake by anyone. The public methods are probably almost all one-line forwards like Write, which is just the kind of method an optimising JIT likes to fold into its caller. Say OnClick calls Save, and Save calls Info. Without inlining, the frames are RetrieveStackFrameInfo at 0, WriteToLoggingSystem at 1, Info at 2 and Save at 3, so the entry says Save. If Info is folded into Save, then Save sits at 2 and OnClick at 3, and the entry blames OnClick with the file and line of the wrong method. Nothing in the log hints that this has happened.

I could mark every public method and both WriteToLoggingSystem overloads as not inlinable. That would hold the count at three, but it needs an attribute on every logging method, and one forgotten attribute on a later method brings the fault back silently. It would also keep the rule that nobody may add a layer between the public method and the lookup. I prefer to drop the count altogether.

The property I can rely on is that the caller is the first frame that does not belong to Logger. The class is sealed, so no subclass can place its own logging methods in between. FindCallerFrame therefore captures the stack once, starts at its own frame, passes over each frame whose method is declared by Logger, and returns the next one. In the example above it gives Save whether Info has a frame of its own or not, because a missing Logger frame is simply one fewer to skip.

There is a limit I accept. If Save itself is inlined into OnClick, no frame for Save exists and no stack walk can recover it. Likewise, a logging method handed as a delegate straight to a framework routine reports that routine, because it really is the immediate caller. The present lookup gives the same answer there when all its frames are intact, so nothing gets worse.

A frame's method can be null, and I want that handled deliberately. Today the null dereference on GetMethod().Name lands in the catch, after the file name and line have been stored, so those two survive. The walk keeps that result: once it has passed at least one Logger frame, it returns the next frame even if its method cannot be read, and the method name is then left null without an exception. Requiring a Logger frame first guards the opposite case, where not even the logger's own frames can be identified. Returning the first frame there would report the logger as its own caller, so the walk returns null and the entry goes out with no location.

Finding the right frame still isn't enough for async code. In an async method named SaveAsync, the running code lives in MoveNext on a nested type with a name like <SaveAsync>d__4. The present lines store the frame's method name as it is, so the entry says MoveNext, and so does every other async method and iterator in the program. A lambda inside Load gets a name like <Load>b__3_0, and a local function gets <Load>g__Parse|3_0. A person reading a log has to translate those back, and for MoveNext there is nothing to translate from.

The source name sits between the angle brackets, so GetSourceMethodName takes it from there. It tries the method's own name first, which turns <Load>b__3_0 into Load. If that yields nothing, it looks at the declaring type, but only when the type is a state machine, which turns <SaveAsync>d__4 into SaveAsync. An ordinary method such as Save starts with no bracket and keeps its name. I report the enclosing method for local functions as well as lambdas, since the line number already points at the exact statement and one rule is easier to explain than two.

The bracket matching has to count depth. An async lambda in Load runs in a type named like <<Load>b__3_0>d, so stopping at the first closing bracket would give <Load, which is nonsense. Counting depth gives <Load>b__3_0, and a second pass gives Load. An explicit implementation of a generic interface can also carry brackets inside the name, and the same counting keeps them whole. Names that open with an empty pair, as in <>m__Finally1, hold no source name, so the state-machine type gets its turn. For an iterator's finally block that still leads to the right method.

The check on the type name must be narrow. Types private to a file also carry a bracketed prefix, and there the brackets hold a file name, so unwrapping any bracketed type would report a file as a method. Checking that the character after the closing bracket is the state-machine marker keeps those out. These naming patterns are a convention of the C# compiler and no contract, so the fallback is always the plain method name. If the convention changes, entries merely go back to the names they carry today.

The line number needs one correction. GetFileLineNumber returns 0 when there are no symbols, and that 0 is now stored as if it were a line, although fileLineNumber is nullable and already stays null when no frame is found. I store null for anything that is not above zero. Whatever prints LogEntry should already meet null in the no-frame case, but it still has to be checked that it copes well, because null will be much more common in builds shipped without symbols.

With the depth rule gone, the two WriteToLoggingSystem overloads no longer need their own copies of the lookup and the LogEntry construction. I move both into WriteEntry, which takes the time as an argument. That argument matters: the formatted path reads the clock before String.Format today, and it must go on doing so, or an argument with a slow ToString would push its own stamp later. A failed format still gives an empty message, and a formatted entry still carries no exception. Nothing about levels changes, since WriteEntry forwards every entry to the logging system as before.

Callers need no changes. The program builds loggers from a logging system, a subsystem name and sometimes a type, and a REST provider calls Trace with a format such as "Execute - useImpersonation {0}". With true as the argument the message remains "Execute - useImpersonation True", and only the location can differ. On cost, the present lookup already asks for file information, and the walk asks for it too, now across the captured stack. I expect the two to be close, but that is worth measuring on a deep stack.

Tests should use a fake logging system that keeps the entries it receives, and call a plain message, an exception and a formatted message from a named test method, expecting that method's name each time. Further cases should log from an async method after an await, an iterator, a lambda, an async lambda and a local function, each expecting the enclosing source method. A build without symbols should give a null line and no 0. It is also worth running the plain cases in an optimised build through a variable typed as Logger, since that is where a fixed count is most likely to slip. Finally, a broken format such as "{1}" with one argument should still produce an entry with an empty message and a correct location.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DaldeLix.Common
 {
@@ -14,6 +16,12 @@
         /// </summary>
         private readonly ILoggingSystem _LoggingSystem;
 
+        /// <summary>
+        /// The character that follows the closing bracket in the name of a state machine type. An
+        /// async method or iterator named Load runs in a type named like "&lt;Load&gt;d__4".
+        /// </summary>
+        private const char StateMachineMarker = 'd';
+
         public Logger(ILoggingSystem loggingSystem, string subSystemName, Type owningType = null)
         {
             _LoggingSystem = loggingSystem ?? throw new ArgumentNullException(nameof(loggingSystem));
@@ -89,8 +97,8 @@
         /// <param name="args">A set of arguments to apply to the message format.</param>
         public void Write(LogMsgType msgType, string format, params object[] args)
         {
-            // Every public method must call a WriteToLoggingSystem overload directly. The caller
-            // lookup in RetrieveStackFrameInfo counts a fixed number of frames up from here.
+            // The number of methods between here and the caller lookup does not matter. The lookup
+            // skips every frame that belongs to this class.
             WriteToLoggingSystem(msgType, format, args);
         }
 
@@ -341,17 +349,27 @@
         #region Private Methods
 
         /// <summary>
-        /// The call depth here is fixed. This method is called directly by a public method, which
-        /// in turn is called by the user's code. RetrieveStackFrameInfo depends on that depth.
+        /// Stamps a plain message, with its optional exception, and hands it to WriteEntry. The
+        /// text is never passed to String.Format.
         /// </summary>
         private void WriteToLoggingSystem(LogMsgType msgType, string msg, Exception ex = null)
         {
             // The time is taken before the stack walk, so the stamp is not delayed by it. It is
             // local time, not UTC.
-            DateTime time = System.DateTime.Now;
-
-            // This is called straight from this method so that the depth assumed in
-            // RetrieveStackFrameInfo holds.
+            WriteEntry(System.DateTime.Now, msgType, msg, ex);
+        }
+
+        /// <summary>
+        /// Builds the entry, including the location of the calling code, and forwards it to the
+        /// logging system. Plain and formatted messages both end up here.
+        /// </summary>
+        /// <param name="time">The local time at which the user's call arrived.</param>
+        /// <param name="msgType">The message type; Verbose, Info, etc.</param>
+        /// <param name="msg">The finished message text.</param>
+        /// <param name="ex">The exception to attach, or null when there is none.</param>
+        private void WriteEntry(DateTime time, LogMsgType msgType, string msg, Exception ex)
+        {
+            // Any of these may come back null. The entry is written all the same.
             RetrieveStackFrameInfo(out String filename, out Int32? fileLineNumber, out String method);
 
             LogEntry entry = new LogEntry
@@ -372,14 +390,14 @@
         }
 
         /// <summary>
-        /// This takes the same path as the plain-message overload, so the call depth seen by
-        /// RetrieveStackFrameInfo is identical for both.
+        /// Applies the arguments to the format and hands the finished text to WriteEntry, as the
+        /// plain-message overload does with its own text.
         /// </summary>
         private void WriteToLoggingSystem(LogMsgType msgType, string format, params object[] args)
         {
+            // The time is taken before formatting, so slow arguments do not delay the stamp.
             DateTime time = System.DateTime.Now;
 
-            RetrieveStackFrameInfo(out String filename, out Int32? fileLineNumber, out String method);            
             // If formatting fails, the entry is still written, with an empty message rather than
             // the raw format string.
             string msg = String.Empty;
@@ -396,18 +414,7 @@
             }	  
 
             // The formatted path has no exception parameter, so these entries never carry one.
-            LogEntry entry = new LogEntry
-            {
-                MsgType = msgType,
-                TimeStamp = time,
-                SubSystemName = SubSystem,
-                Message = msg,
-                Filename = filename,
-                FileLineNumber = fileLineNumber,
-                MethodName = method
-            };
-
-            _LoggingSystem.WriteToLog(entry);
+            WriteEntry(time, msgType, msg, null);
         }
 
         /// <summary>
@@ -419,28 +426,26 @@
             out Int32? fileLineNumber,
             out String method)
         {
-            System.Diagnostics.StackFrame stackFrame = null;
             filename = null;
             fileLineNumber = null;
             method = null;
 
             try
             {
-                // A skip count of 3 passes over this method, WriteToLoggingSystem and the public
-                // ILog method, and lands on the user's calling frame. Adding or removing a layer
-                // of calls between them shifts the reported location. Inlining by the JIT can also
-                // shift it.
-                stackFrame = new System.Diagnostics.StackFrame(3, true);
-
-                if (stackFrame != null)
+                StackFrame callerFrame = FindCallerFrame();
+
+                if (callerFrame != null)
                 {
-                    filename = stackFrame.GetFileName();
-                    // When no symbol information is available, this returns 0 rather than null, so
-                    // a 0 line number means it was unknown.
-                    fileLineNumber = stackFrame.GetFileLineNumber();
-                    // If GetMethod returns null, the catch below swallows the failure, but the
-                    // filename and line already read are kept.
-                    method = stackFrame.GetMethod().Name;
+                    filename = callerFrame.GetFileName();
+
+                    // When no symbol information is available, GetFileLineNumber returns 0. That
+                    // is not a real line, so it is reported as unknown.
+                    int lineNumber = callerFrame.GetFileLineNumber();
+                    fileLineNumber = lineNumber > 0 ? lineNumber : (Int32?)null;
+
+                    // A frame whose method cannot be read still supplies its filename and line.
+                    MethodBase callerMethod = callerFrame.GetMethod();
+                    method = callerMethod == null ? null : GetSourceMethodName(callerMethod);
                 }
             }
             catch (Exception)
@@ -448,6 +453,135 @@
                 // Ignore. If we can't collect this info we'll drop it.
             }
         }
+
+        /// <summary>
+        /// Walks up the stack to the first frame that does not belong to this class. That frame is
+        /// the user's code, however many methods of this class the call went through and whether
+        /// or not the JIT inlined some of them.
+        /// </summary>
+        /// <returns>The calling frame, or null when it cannot be identified.</returns>
+        private static StackFrame FindCallerFrame()
+        {
+            // One capture serves the whole walk, so all frames describe the same moment.
+            StackTrace stackTrace = new StackTrace(true);
+            bool passedLogger = false;
+
+            for (int index = 0; index < stackTrace.FrameCount; index++)
+            {
+                StackFrame stackFrame = stackTrace.GetFrame(index);
+                MethodBase stackMethod = stackFrame?.GetMethod();
+
+                if (stackMethod?.DeclaringType == typeof(Logger))
+                {
+                    passedLogger = true;
+                    continue;
+                }
+
+                // The walk starts inside this class. If not even its own frames can be recognised,
+                // no frame is returned, rather than one that may belong to the logger itself.
+                if (passedLogger)
+                {
+                    return stackFrame;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the method as it is written in the source. Async methods,
+        /// iterators, lambdas and local functions run under generated names, and for those the
+        /// name of the enclosing source method is returned.
+        /// </summary>
+        /// <param name="method">The method found on the stack.</param>
+        /// <returns>The source name, or the plain method name when there is no other.</returns>
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            // Lambdas and local functions carry the enclosing method in their own name.
+            string sourceName = UnwrapGeneratedName(method.Name);
+
+            // Async methods and iterators run in MoveNext, and there the name of the source method
+            // is carried by the state machine type.
+            if (sourceName == null && IsStateMachineName(method.DeclaringType?.Name))
+            {
+                sourceName = UnwrapGeneratedName(method.DeclaringType.Name);
+            }
+
+            return sourceName ?? method.Name;
+        }
+
+        /// <summary>
+        /// Checks whether a type name is that of a state machine. Other generated types, and types
+        /// private to one file, also use brackets but follow them with a different character.
+        /// </summary>
+        /// <param name="typeName">The type name to check; may be null.</param>
+        private static bool IsStateMachineName(string typeName)
+        {
+            int closing = FindClosingBracket(typeName);
+
+            return closing > 1
+                && closing + 1 < typeName.Length
+                && typeName[closing + 1] == StateMachineMarker;
+        }
+
+        /// <summary>
+        /// Extracts the source name from a generated name, such as Load from
+        /// "&lt;Load&gt;b__3_0".
+        /// </summary>
+        /// <param name="name">The name to unwrap.</param>
+        /// <returns>The source name, or null when the name does not contain one.</returns>
+        private static string UnwrapGeneratedName(string name)
+        {
+            string sourceName = null;
+            int closing = FindClosingBracket(name);
+
+            // Generated names can be nested. An async lambda in Load runs in a type named like
+            // "<<Load>b__3_0>d". An empty pair of brackets holds no name and ends the search.
+            while (closing > 1)
+            {
+                sourceName = name.Substring(1, closing - 1);
+                name = sourceName;
+                closing = FindClosingBracket(name);
+            }
+
+            return sourceName;
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at the start of the name. Depth is counted,
+        /// because the text between the two may contain brackets of its own.
+        /// </summary>
+        /// <param name="name">The name to search; may be null.</param>
+        /// <returns>The index of the closing bracket, or -1 when there is none.</returns>
+        private static int FindClosingBracket(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name[0] != '<')
+            {
+                return -1;
+            }
+
+            int depth = 0;
+
+            for (int index = 0; index < name.Length; index++)
+            {
+                if (name[index] == '<')
+                {
+                    depth++;
+                }
+                else if (name[index] == '>')
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Private Methods
     }
 }
